The tournament event manager can say how long an event has left, but nothing about its beginning. An event that opens tomorrow therefore looks the same as one already under way: both only report time left until the end. Screens that want a "starts in" countdown, or want to separate coming, current and finished events, have to work it out from the raw times themselves. Offer both answers from the manager, by the server clock. An event without a start time counts as already started, one without an end time never finishes, and a null event counts as finished. The existing time-left result must stay as it is.

The event data carries a start time and an end time, and both are exposed as plain DateTime properties. The manager uses only the second one: SecondsUntilEventEnd subtracts the server timestamp from the end timestamp and returns the difference. The start time is loaded and readable, but no question about it is answered here, so the timetable is only half served.

An example shows the gap. Take an event whose start is at Unix second 1600 and whose end is at 5200, with the server clock at 1000. Today the manager reports 4200 seconds left, which is correct arithmetic but reads as if the event were running. With the clock at 2000 it reports 3200, and nothing in the two numbers tells a caller that the first event has not opened yet.

I want two additions on the manager. SecondsUntilEventStart mirrors the existing countdown, and GetSchedulePhase condenses the timetable into Upcoming, Running or Ended. For the event above at 1000 they give 600 and Upcoming. At 1600 the start countdown is 0 and the phase is Running, because the start second itself counts as started. At 5200 the phase is Ended, which matches the end countdown reaching 0 at that same second.

I considered offering only the start countdown and letting callers combine the two numbers. That leaves every screen to settle the same corner cases, above all what a missing time means, and they would probably not all settle them alike. I also considered folding the timetable into IsActive, but that is a flag from the event data with its own meaning. The program already tests it directly, and the user object derives its own IsEventActive from it. Changing it would alter existing results, so the phase stays separate and its comment says so.

The missing time is the real trap. DateTime is a value type, so a time that was never set is DateTime.MinValue, the year 1. UnixTimestamp hands back an unsigned number, and a date that far before 1970 has no sensible value there; depending on the conversion it could come out as a huge number and make an event look as if it started decades from now. I therefore decide whether a time is set before converting it, through HasStartTime and HasEndTime on the event data. DateTime equality compares ticks and ignores the Kind, so the check holds whether or not the value was labelled UTC.

The meaning I give to a missing time follows from how such an event would be authored. No start time means it is open already, so the start countdown is 0. No end time means nothing closes it, so the phase never becomes Ended. An event with no start and an end at 5200 is thus Running at second 1000, and an event with neither time is always Running. A null event gives 0 for the start countdown and Ended for the phase, since there is nothing to wait for and nothing to play.

SecondsUntilEventEnd itself stays untouched. For an event without an end time it still converts whatever is stored, and I do not want to change a result that existing screens may be relying on. GetSchedulePhase simply does not ask it in that case, because HasEndTime is checked first and the condition short-circuits. The comment on the end property tells callers what an unset value looks like.

The order of the checks matters for badly authored data. If the end lies before the start, testing the start first would announce an event as Upcoming although its end has already passed. Testing the end first reports it as Ended, which is the safer thing to show. It also means that the two separate readings of the server clock inside the phase check can do no harm: if a second ticks over between them, the answer is still one that was right a moment ago or is right now.

The cast to int needs a thought as well. A start more than about 68 years ahead exceeds int.MaxValue seconds and turns negative, just as the end countdown's cast would. With the clock at 1700000000, a placeholder start in 2099 is such a case. For that reason GetSchedulePhase compares the countdowns with 0 for equality and not for being positive, so a far-off start still reads as Upcoming and a far-off end is not mistaken for a finished event.

Tests should pin the boundaries: one second before the start, the start second, one second before the end and the end second. They should also cover a missing start, a missing end, both missing, a null event, and an end before the start. They need a controllable server clock, and whether TFUtils allows one still has to be checked; otherwise times placed well before and after the present cover everything but the exact seconds. The summary at the top of the file also has to mention the new answers, since it describes the end countdown as the only use of the clock.

@@ -4,8 +4,9 @@
  * either by Populate, which walks raw key/value pairs, or by PopulateOld, which reads named keys
  * through TFUtils loaders with localized text. Both paths resolve a point method group and a
  * segment group through their own managers, so the event manager registers those two managers as
- * dependencies. SecondsUntilEventEnd compares an event's end time with the server clock to give
- * the time left.
+ * dependencies. SecondsUntilEventEnd and SecondsUntilEventStart compare an event's times with the
+ * server clock to give the time left and the time to wait, and GetSchedulePhase tells whether the
+ * event is upcoming, running or ended.
  */
 using Ionic.Zlib;
 using MisaFen;
@@ -14,6 +15,16 @@
 using System.Globalization;
 
 #region Tournament Event Data
+
+/// <summary>
+/// Where an event stands on its timetable. This is independent of the event's IsActive flag.
+/// </summary>
+public enum RBEEventSchedulePhase
+{
+    Upcoming,
+    Running,
+    Ended
+}
 
 /// <summary>
 /// One tournament event row; a field whose key is absent keeps its previous value, except IsActive
@@ -91,10 +102,26 @@
         get { return _StartTime; }
     }
 
+    /// <summary>
+    /// False while the start time is unset, which is stored as DateTime.MinValue.
+    /// </summary>
+    public bool HasStartTime
+    {
+        get { return _StartTime != DateTime.MinValue; }
+    }
+
     public DateTime EndTime
     {
         get { return _EndTime; }
         set { _EndTime = value; }
+    }
+
+    /// <summary>
+    /// False while the end time is unset, which is stored as DateTime.MinValue.
+    /// </summary>
+    public bool HasEndTime
+    {
+        get { return _EndTime != DateTime.MinValue; }
     }
 
     public string EventCarouselID
@@ -308,7 +335,40 @@
             // unsigned difference cannot wrap before the cast.
             return (int)(endTime - serverTime);
         }
-    }}
+    }
+
+    /// <summary>
+    /// Returns the seconds until the event starts, or 0 for a null event, one that has already
+    /// started or one without a start time. For example, start 1600 and server time 1000 give 600.
+    /// </summary>
+    public int SecondsUntilEventStart(RBEEventData data)
+    {
+        // An unset start time lies far before 1970 and has no usable unsigned timestamp.
+        if (data == null || !data.HasStartTime)
+        {
+            return 0;
+        }
+
+        uint serverTime = TFUtils.ServerTimeUtc.UnixTimestamp();
+        uint startTime = data.StartTime.UnixTimestamp();
+        return serverTime >= startTime ? 0 : (int)(startTime - serverTime);
+    }
+
+    /// <summary>
+    /// Returns the event's phase by the server clock. An event without an end time never ends, and
+    /// a null event counts as ended.
+    /// </summary>
+    public RBEEventSchedulePhase GetSchedulePhase(RBEEventData data)
+    {
+        // The end is checked first, so an event whose end has passed is never shown as upcoming.
+        if (data == null || (data.HasEndTime && SecondsUntilEventEnd(data) == 0))
+        {
+            return RBEEventSchedulePhase.Ended;
+        }
+
+        return SecondsUntilEventStart(data) == 0 ? RBEEventSchedulePhase.Running : RBEEventSchedulePhase.Upcoming;
+    }
+}
 #endregion Tournament Events Data
 
 #region Tournament Leaderboard Data
